Scale, Resize, Rotate, RotateWithMode, Warp, Threshold, Enhance and Smooth always replace the current image with their result. Trying two thresholds or two angles on one source therefore runs the second on top of the first, and the starting image is no longer the current one. Only ConvertMode lets a caller receive a result while the current image stays in place. Offer the same choice for these eight operations, with the same arguments and the same error checks, so that OCR preparation can compare several settings from one source. The existing operations must keep behaving exactly as they do now.

The eight operations named in the task share one shape. Each calls its native entry point with the current Handle and some plain numbers, flags or modes, passes the error pointer and the returned pointer to CheckResult, and then assigns the returned pointer to Handle. The native side gives back a new pointer, but the caller never gets a say in what happens to it. It always becomes the current image.

That is fine for a linear pipeline and awkward for anything exploratory. Preparing an image for OCR often means trying a few settings and keeping the one that reads best. Here, the second attempt takes the output of the first as its input, because the first has already overwritten Handle. The cause is simply that one method both computes the result and stores it.

Take Threshold with 0.4 and then 0.6, starting from a Handle I will call H0. Under the present lines the first call sends H0 and 0.4, gets P1, and sets Handle to P1. The second call sends P1 and 0.6, so what comes back is a threshold of an already thresholded image. There is no way to ask for 0.6 applied to H0 without loading or rebuilding the source first.

With the new lines, ThresholdToNew(0.4) sends H0 and returns P1, leaving Handle at H0. ThresholdToNew(0.6) then sends H0 again and returns P2. The caller holds two independent candidates and still has the source as the current image. Calling plain Threshold(0.4) still sends H0 and still leaves Handle at P1, as today.

ConvertMode already shows the pattern I want. It makes the same kind of call, runs CheckResult, returns the pointer and does not touch Handle. So I am not inventing a new convention for results, only extending one that exists to the operations where comparing settings matters most. The return type stays IntPtr for the same reason: whatever wraps the pointer from ConvertMode can probably wrap these as well.

For the structure, I move the native call and the check into the method that returns the pointer, and let the existing method assign that return value to Handle. Each entry point is then still called from a single method, with one copy of its primary and fallback argument lists. Writing a second full copy of each call would be the obvious alternative, but those lines are long and the two branches already have to match each other; four copies that must agree is worse than two.

I also consider a boolean parameter on the existing methods, or a switch on the object that suppresses the assignment. A parameter would force the methods to return something that is meaningless half the time, and changing their return type could disturb a contract they may satisfy elsewhere. A switch is hidden state that makes a line like Rotate(2.5) mean different things depending on what ran before it. Separate methods with a common suffix, ToNew, say at the call site which behaviour is wanted.

The order of events in the existing methods has to survive. Today CheckResult runs before Handle is assigned, so if it throws, Handle keeps its old value. In the new form CheckResult runs inside the ToNew method, and an exception there leaves before the assignment in the outer method is reached. On success the right-hand side is complete before Handle is set, so the sequence is still native call, check, assignment.

Argument conversion moves along unchanged. Resize(-1, 50) sends (IntPtr)(-1) and (IntPtr)50 today, and ResizeToNew(-1, 50) sends exactly the same, as does Resize when it delegates. Smooth keeps its signed width and height too. The mode in RotateWithMode, Warp and Enhance still goes through int and ulong to UIntPtr. I deliberately leave no room for the two forms of an operation to differ in what reaches native code.

Ownership is the part a caller can get wrong. A pointer stored in Handle is probably released by whatever manages Handle, but a pointer that is returned is not stored anywhere in these methods. If the caller drops it, nothing in them frees it. That is already the situation with ConvertMode, and I state it in the summary of each new method, because comparing several candidates means holding several pointers and letting go of the losers. How the surrounding type disposes such a pointer still has to be checked before the first caller is written.

I restrict this to operations whose inputs are doubles, integers, booleans and modes. They are the ones with something to tune, and they need no temporary native handles, so splitting them is purely a matter of where the result goes. Operations that take text or a region also have to manage the lifetime of those temporaries, and picking a different name or region is a weaker case for side-by-side comparison. They can follow later if someone needs them.

Two comments become false or incomplete. The summary of ConvertMode says it is the only method that returns the native result to its caller, which stops being true, so it needs to point at the new family instead. The opening comment says each public method calls the entry point of the same name; the ToNew methods call the one without the suffix, so that comment has to explain the naming and the delegation. The summaries of the eight existing methods stay correct, since those methods still end with Handle replaced.

A test should pin the difference directly. For each of the eight operations, the ToNew form should return a nonzero pointer while Handle compares equal before and after, and the plain form should leave Handle at a new pointer. For Threshold and Rotate it is worth running two values in a row through the ToNew form and checking that the second result matches the one obtained from a freshly loaded source with that value alone. That is the property the feature exists for.

A failing native call deserves a case as well: with an argument the library rejects, both forms should raise the same error and Handle should be the pointer it was before. The tests probably have to go through the outer type to reach these methods, and they should release every returned pointer themselves. Running the set once with LeptonicaLoader.UsePrimary true and once false covers both branches, provided both libraries are available where the tests run.

@@ -6,6 +6,10 @@
  * pointer in the shared Handle, some pass the current Handle and only check the error, and some
  * report no error at all. Temporary string, buffer, region and selection handles are disposed in
  * finally blocks, so they last only as long as the native call.
+ *
+ * Methods whose names end in ToNew call the entry point named without that suffix and return the
+ * new pointer to the caller, leaving Handle as it was. The method without the suffix goes through
+ * its ToNew counterpart and stores the returned pointer in Handle.
  */
 using System;
 
@@ -414,10 +418,20 @@
             /// </summary>
             public void Scale(double x, double y)
             {
+                Handle = ScaleToNew(x, y);
+            }
+
+            /// <summary>
+            /// Runs Scale on the current Handle and returns the checked result instead of storing
+            /// it, so several x and y pairs can be tried from the same source. The returned pointer
+            /// is not stored or freed here, so the caller must take ownership of it.
+            /// </summary>
+            public IntPtr ScaleToNew(double x, double y)
+            {
                 IntPtr error;
                 IntPtr result = (LeptonicaLoader.UsePrimary ? NativeMethods.Primary.Scale(Handle, x, y, out error) : NativeMethods.Fallback.Scale(Handle, x, y, out error));
                 CheckResult(error, result);
-                Handle = result;
+                return result;
             }
 
             /// <summary>
@@ -450,10 +464,21 @@
             /// </summary>
             public void Resize(int width, int height)
             {
+                Handle = ResizeToNew(width, height);
+            }
+
+            /// <summary>
+            /// Runs Resize on the current Handle, with the same signed conversion of width and
+            /// height, and returns the checked result. Handle keeps the image at its present size.
+            /// The returned pointer is not stored or freed here, so the caller must take ownership
+            /// of it.
+            /// </summary>
+            public IntPtr ResizeToNew(int width, int height)
+            {
                 IntPtr error;
                 IntPtr result = (LeptonicaLoader.UsePrimary ? NativeMethods.Primary.Resize(Handle, (IntPtr)width, (IntPtr)height, out error) : NativeMethods.Fallback.Resize(Handle, (IntPtr)width, (IntPtr)height, out error));
                 CheckResult(error, result);
-                Handle = result;
+                return result;
             }
 
             /// <summary>
@@ -462,10 +487,21 @@
             /// </summary>
             public void Rotate(double angle)
             {
+                Handle = RotateToNew(angle);
+            }
+
+            /// <summary>
+            /// Runs Rotate on the current Handle and returns the checked result. Handle is not
+            /// reassigned, so a second angle starts from the same image rather than from the first
+            /// rotation. The returned pointer is not stored or freed here, so the caller must take
+            /// ownership of it.
+            /// </summary>
+            public IntPtr RotateToNew(double angle)
+            {
                 IntPtr error;
                 IntPtr result = (LeptonicaLoader.UsePrimary ? NativeMethods.Primary.Rotate(Handle, angle, out error) : NativeMethods.Fallback.Rotate(Handle, angle, out error));
                 CheckResult(error, result);
-                Handle = result;
+                return result;
             }
 
             /// <summary>
@@ -474,10 +510,19 @@
             /// </summary>
             public void RotateWithMode(double angle, PixelMode mode)
             {
+                Handle = RotateWithModeToNew(angle, mode);
+            }
+
+            /// <summary>
+            /// Same as RotateToNew with the mode argument of RotateWithMode. Handle is not
+            /// reassigned, and the caller must take ownership of the returned pointer.
+            /// </summary>
+            public IntPtr RotateWithModeToNew(double angle, PixelMode mode)
+            {
                 IntPtr error;
                 IntPtr result = (LeptonicaLoader.UsePrimary ? NativeMethods.Primary.RotateWithMode(Handle, angle, (UIntPtr)(ulong)(int)mode, out error) : NativeMethods.Fallback.RotateWithMode(Handle, angle, (UIntPtr)(ulong)(int)mode, out error));
                 CheckResult(error, result);
-                Handle = result;
+                return result;
             }
 
             /// <summary>
@@ -549,15 +594,26 @@
             /// </summary>
             public void Warp(double first, double second, double third, PixelMode mode)
             {
+                Handle = WarpToNew(first, second, third, mode);
+            }
+
+            /// <summary>
+            /// Runs Warp on the current Handle and returns the checked result. Handle keeps the
+            /// image as it was before the warp. The returned pointer is not stored or freed here,
+            /// so the caller must take ownership of it.
+            /// </summary>
+            public IntPtr WarpToNew(double first, double second, double third, PixelMode mode)
+            {
                 IntPtr error;
                 IntPtr result = (LeptonicaLoader.UsePrimary ? NativeMethods.Primary.Warp(Handle, first, second, third, (UIntPtr)(ulong)(int)mode, out error) : NativeMethods.Fallback.Warp(Handle, first, second, third, (UIntPtr)(ulong)(int)mode, out error));
                 CheckResult(error, result);
-                Handle = result;
-            }
-
-            /// <summary>
-            /// The only method here that returns the native result to its caller instead of storing
-            /// it. Handle stays unchanged, and the result is checked before being handed back.
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the native result to its caller instead of storing it, like the ToNew
+            /// methods, but has no counterpart that replaces Handle. Handle stays unchanged, and
+            /// the result is checked before being handed back.
             /// </summary>
             public IntPtr ConvertMode(PixelMode mode)
             {
@@ -573,10 +629,21 @@
             /// </summary>
             public void Threshold(double value)
             {
+                Handle = ThresholdToNew(value);
+            }
+
+            /// <summary>
+            /// Runs Threshold on the current Handle and returns the checked result. Handle is not
+            /// reassigned, so calls with 0.4 and then 0.6 both start from the same image. The
+            /// returned pointer is not stored or freed here, so the caller must take ownership of
+            /// it.
+            /// </summary>
+            public IntPtr ThresholdToNew(double value)
+            {
                 IntPtr error;
                 IntPtr result = (LeptonicaLoader.UsePrimary ? NativeMethods.Primary.Threshold(Handle, value, out error) : NativeMethods.Fallback.Threshold(Handle, value, out error));
                 CheckResult(error, result);
-                Handle = result;
+                return result;
             }
 
             /// <summary>
@@ -808,10 +875,20 @@
             /// </summary>
             public void Enhance(double first, double second, bool enabled, PixelMode mode)
             {
+                Handle = EnhanceToNew(first, second, enabled, mode);
+            }
+
+            /// <summary>
+            /// Runs Enhance on the current Handle and returns the checked result. Handle keeps the
+            /// image as it was before the call. The returned pointer is not stored or freed here,
+            /// so the caller must take ownership of it.
+            /// </summary>
+            public IntPtr EnhanceToNew(double first, double second, bool enabled, PixelMode mode)
+            {
                 IntPtr error;
                 IntPtr result = (LeptonicaLoader.UsePrimary ? NativeMethods.Primary.Enhance(Handle, first, second, enabled, (UIntPtr)(ulong)(int)mode, out error) : NativeMethods.Fallback.Enhance(Handle, first, second, enabled, (UIntPtr)(ulong)(int)mode, out error));
                 CheckResult(error, result);
-                Handle = result;
+                return result;
             }
 
             /// <summary>
@@ -820,10 +897,20 @@
             /// </summary>
             public void Smooth(int width, int height, double first, double second)
             {
+                Handle = SmoothToNew(width, height, first, second);
+            }
+
+            /// <summary>
+            /// Runs Smooth on the current Handle, with the same signed width and height, and
+            /// returns the checked result. Handle is not reassigned. The returned pointer is not
+            /// stored or freed here, so the caller must take ownership of it.
+            /// </summary>
+            public IntPtr SmoothToNew(int width, int height, double first, double second)
+            {
                 IntPtr error;
                 IntPtr result = (LeptonicaLoader.UsePrimary ? NativeMethods.Primary.Smooth(Handle, (IntPtr)width, (IntPtr)height, first, second, out error) : NativeMethods.Fallback.Smooth(Handle, (IntPtr)width, (IntPtr)height, first, second, out error));
                 CheckResult(error, result);
-                Handle = result;
+                return result;
             }
         }
     }
